Every phone movement that jolts past the impact threshold counts as a pickaxe hit, and players cannot turn this off. A player who mines only by tapping, or who plays with the phone lying on a table or being carried around, gets stray hits from bumps and shakes. We want an on/off setting for shake-to-mine that a settings screen can show, switch and store. Taps on the block must keep working either way. Turning swings back on must not immediately count a hit from old movement or from the jolt of the tap that turned them on.

Right now `Update` reads `Input.acceleration` every frame and low-pass filters it into `m_filteredAccel` with `AccelFilterValue`. It calls `GameData.truePick()` whenever the gap between the raw and filtered vectors is larger than `AccelImpactMin` and more than `SWING_COOLDOWN` (0.3 s) has passed since the last swing. There is no condition that can stop this path. The only other input is `OnScreenTap`, which calls `GameData.touchPick()`, and it always works. So anyone who prefers tapping still gets hits from every bump. Nothing in the class lets a settings screen change that.

I will add a static on/off flag, `s_swingMiningEnabled`, which defaults to true so current behaviour stays the same. It is exposed through a public static property, `SwingMiningEnabled`. I make it static, not per instance, because the controller is created by code as a component on a root object. A settings screen has no natural reference to that instance, and the class already keeps its other tuning values, `AccelFilterValue` and `AccelImpactMin`, as statics that other code sets. A static flag also survives the controller being rebuilt with the scene. The setter does nothing when the value is unchanged. Otherwise it stores the value and raises a new `SwingMiningChange` event, following the pattern of the existing `PickaxeChange` event, so a settings toggle can refresh its label and store the choice.

I am not making the class persist the setting itself. `setActivePickaxe` calls `PFCloudSave.AttemptSave()`, but that save almost certainly serializes a fixed set of game fields, and I should not change what it stores. Leaving storage to whoever listens to the event keeps saved data and the server side untouched. On startup the owning code can set the property once from its own stored value.

The subtle part is `m_filteredAccel`. If `Update` returned before the filtering step while swings were off, the filtered value would freeze at whatever the phone's rest was at that moment. When swings were switched back on, the first frame would compare the current acceleration against that stale rest. After the player has turned the phone over, that gap can easily be larger than `AccelImpactMin` and fire a hit nobody made. So I keep the Lerp running every frame, and the early return comes only after it. While swings are off, the filter keeps following the phone and is up to date when they come back.

The second part of "no stray hit on re-enable" is the jolt from the tap that flips the setting. The setter sets the running instance's `m_lastSwingTime` to `Time.time` when swings are turned on. The existing comparison, `Time.time - m_lastSwingTime > SWING_COOLDOWN`, then blocks swings for the same 0.3 s that already separates two real swings, so I need no new constant. If no controller exists yet (`_instance` is null), there is nothing to delay. A controller created later starts with `m_lastSwingTime` at `-SWING_COOLDOWN` and a filter seeded from the current acceleration in `Start`, as it does today. Turning swings off touches neither field.

For a settings button I also add `ToggleSwingMining`, a static method with no arguments that flips the property. The scene builder already wires buttons to plain callbacks like `pickaxe.OnScreenTap`, so a button can take this method directly. It goes through the property, so the event and the cooldown reset still happen.

Here are two examples, each with a frame where the raw acceleration is `(0, -3·AccelImpactMin, 0)` and the filtered value is still near zero. Today, with the cooldown elapsed, the gap is clearly larger than `AccelImpactMin` and `truePick` fires. With swings off, the filter still moves toward that vector but nothing fires. Second example: swings are turned on at time t. A shake at t+0.2 gives 0.2 > 0.3, which is false, so no hit. A shake at t+0.35 passes the check and counts, as it would today. A small reading such as `(0.5·AccelImpactMin, 0, 0)` gives no hit in either state, as before.

Callers do not need to change. `setActivePickaxe`, `OnScreenTap`, the two acceleration statics and `PickaxeChange` keep their signatures and behaviour. Because the default is on, mining tests that drive `Input.acceleration` get the same hits. I will also update the `Update` doc comment to say that the filter keeps running while swings are off, since the method now has an extra exit.

A test should check four things. With `SwingMiningEnabled` false, a large acceleration does not call `truePick`, but a tap still calls `touchPick`. After setting it back to true, a large swing inside the cooldown window does not count, and one after the window does. `SwingMiningChange` fires once per real change and not when the same value is set again. Each test should set the flag back to true at the end, because it is static and would otherwise leak into other tests.

@@ -15,7 +15,13 @@
     public static float AccelFilterValue;
     public static float AccelImpactMin;
 
+    // Off lets players who mine by tapping lay the phone down or carry it without stray hits.
+    private static bool s_swingMiningEnabled = true;
+
     public static event Action PickaxeChange;
+
+    // Raised when swing mining is switched on or off, so a settings screen can show and store it.
+    public static event Action SwingMiningChange;
 
     public SpriteRenderer pickaxeRenderer;
 
@@ -35,12 +41,17 @@
 
     /// <summary>
     /// A swing is an acceleration that leaves its low-pass filtered value (the phone's rest) by
-    /// more than AccelImpactMin.
+    /// more than AccelImpactMin. While swing mining is off the filter still follows the phone, so
+    /// turning it back on measures against the current rest and not a stale one.
     /// </summary>
     void Update()
     {
         Vector3 accel = Input.acceleration;
         m_filteredAccel = Vector3.Lerp(m_filteredAccel, accel, AccelFilterValue);
+        if (!s_swingMiningEnabled)
+        {
+            return;
+        }
         if ((accel - m_filteredAccel).magnitude > AccelImpactMin && Time.time - m_lastSwingTime > SWING_COOLDOWN)
         {
             m_lastSwingTime = Time.time;
@@ -54,6 +65,36 @@
     public void OnScreenTap()
     {
         GameData.touchPick();
+    }
+
+    /// <summary>
+    /// Whether phone swings count as hits. Taps on the block count either way.
+    /// Turning swings on starts a cooldown, so the jolt of the tap that turned them on is no swing.
+    /// </summary>
+    public static bool SwingMiningEnabled
+    {
+        get { return s_swingMiningEnabled; }
+        set
+        {
+            if (s_swingMiningEnabled == value)
+            {
+                return;
+            }
+            s_swingMiningEnabled = value;
+            if (value && _instance != null)
+            {
+                _instance.m_lastSwingTime = Time.time;
+            }
+            SwingMiningChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// For a settings button: turns swing mining off when it is on and on when it is off.
+    /// </summary>
+    public static void ToggleSwingMining()
+    {
+        SwingMiningEnabled = !SwingMiningEnabled;
     }
 
     private void ShowPickaxe(bool playAnimation)
